HasHealth does not guard against bad amounts. A negative DealDamage value raises health past fullHealth and still plays the hit sound. A zero value deals nothing but still starts the cooldown, which then shields the object from real hits. A negative Heal lowers health without ever triggering death. SetHealth with zero or less leaves a living object with no health. Heal can also lower health: after leaving god mode, a health of 40 healed by 1 drops to fullHealth. Bad amounts should be ignored, with a warning for negatives, and healing should never reduce health.

DealDamage accepts any int. When the object is not cooling down and not in god mode, it starts WaitForCoolDown, subtracts the value from health, plays the hit clip for the tag, and checks whether health has reached zero. Nothing looks at the sign of the value. A damage of -3 on health 8 gives 11, above fullHealth 8, and still plays the hit sound. A damage of 0 leaves health at 8, but it still plays the sound and sets isCoolDown. For the next cooldownTime seconds (1.5 by default) every real hit is ignored. That is the worst case, because a harmless call ends up granting invulnerability. Callers pass values such as flamethrower.damage and a damage field on a wall enemy. These come from inspector data, so zero or negative values are quite likely to happen through misconfiguration.

Heal has the same gap on the other side. A negative amount below 70 goes through Math.Min(health + amount, fullHealth). That lowers health, but it never reaches the death branch, which lives only in DealDamage. So health 2 healed by -5 gives -3, and the object stays alive with negative hit points.

Heal also has a real flaw even with valid amounts. Entering god mode sets health to 99 and leaving it keeps the 99. DealDamage then lowers it one hit at a time. Once health falls below 70 but is still above fullHealth, the capped branch takes over, and Math.Min(health + amount, fullHealth) pulls health down to the cap. With health 40, fullHealth 8 and amount 1, the result today is 8. A heal should never cost hit points. I wrap the capped result in Math.Max with the current health. The cap then still stops growth at fullHealth but never lowers a value already above it. Health 5, full 8, amount 6 still gives 8. Health 40, full 8, amount 1 now stays 40. The branch for 70 and above is unchanged.

SetHealth writes its argument into both health and fullHealth. Passing 0 or less leaves an object with no health that only dies on the next accepted hit. Heal then caps at that non-positive fullHealth, so it can never recover. Rather than clamp to some chosen minimum, I reject the call and keep the previous values. A clamp would quietly hide the caller's mistake, while rejecting keeps the object in a known-good state.

For the rejections I considered two options: throwing an exception, or taking the absolute value. Throwing in a MonoBehaviour callback would break the calling frame's logic, for example a projectile's collision handling, over a data mistake. Taking the absolute value guesses at intent. Ignoring the call is the least surprising outcome. I add Debug.LogWarning with the object's name for negative values so a designer can find the bad data. Zero damage and zero healing are ignored silently, because a zero can come from ordinary tuning and does not signal an error. The checks go at the very top of DealDamage and Heal, before the cooldown and god-mode test. That way a rejected call never starts WaitForCoolDown and never plays a sound.

One behaviour that callers can notice does change. A zero-damage call no longer starts the cooldown, so a real hit that follows it is now applied instead of being swallowed. That is the point of the change. Positive values behave exactly as before in DealDamage. The player knockback path always passes 1, so it is unaffected. GetHealth and GetFullHealth still return the stored fields, so the health display and the sword's comparison of health against full health read the same numbers. The only difference is that Heal can no longer shrink them.

Comments have to follow the code. The class header gets a sentence about ignored amounts. The comment above Heal currently says healing "stops at fullHealth" below 70. That is now incomplete, so it gains the no-lowering rule and the 40-stays-40 example. The summary on SetHealth notes that values of zero or less are ignored.

Tests should pin down several cases. DealDamage(0) leaves health unchanged and leaves the object able to take a following DealDamage(1) immediately. DealDamage(-3) leaves health at its prior value. Heal(-5) leaves health unchanged. Heal(6) from 5 with full 8 gives 8. Heal(1) from 40 with full 8 stays 40, and Heal(1) from 99 gives 100. SetHealth(0) leaves both GetHealth and GetFullHealth at their earlier values, while SetHealth(5) sets both to 5.

@@ -3,7 +3,8 @@
  * DealDamage call starts a cooldown during which more damage is ignored and plays a hit sound
  * chosen by tag. At zero or less health, a Player reloads the active scene, while an Enemy spawns
  * a death effect, fires onDie and is destroyed. Update lets the object named Player toggle god
- * mode with the 1 key.
+ * mode with the 1 key. Damage, heal and SetHealth values of zero or less are ignored, with a
+ * warning for negative ones, and healing never lowers health.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +70,14 @@
     }
 
     public void DealDamage(int damage) {
+        if (damage <= 0) {
+            // Zero damage would still start the cooldown and shield the object from real hits,
+            // and negative damage would raise health past fullHealth, so both are ignored.
+            if (damage < 0) {
+                Debug.LogWarning(name + ": ignoring negative damage " + damage, this);
+            }
+            return;
+        }
         if (!isCoolDown && !godMode) {
             // Each accepted hit restarts the cooldown, so further calls within cooldownTime
             // seconds change nothing.
@@ -101,10 +110,18 @@
     }
 
     public void Heal(int amount) {
-        // Below 70, healing stops at fullHealth; at 70 or more, such as god mode's 99, it adds
-        // without a cap. E.g. health 5, full 8, amount 6 gives 8.
+        if (amount <= 0) {
+            // A negative heal would lower health without ever reaching the death check.
+            if (amount < 0) {
+                Debug.LogWarning(name + ": ignoring negative heal " + amount, this);
+            }
+            return;
+        }
+        // Below 70, healing stops at fullHealth but never lowers health already above it; at 70
+        // or more, such as god mode's 99, it adds without a cap. E.g. health 5, full 8, amount 6
+        // gives 8, while health 40, full 8, amount 1 stays 40.
         if (health < 70)
-            health = System.Math.Min(health + amount, fullHealth);
+            health = System.Math.Max(health, System.Math.Min(health + amount, fullHealth));
         else
             health += amount;
     }
@@ -130,8 +147,13 @@
 
     /// <summary>
     /// Sets both current and full health, so later Heal calls cap at this value.
+    /// Values of zero or less are ignored and leave both unchanged.
     /// </summary>
     public void SetHealth(int health){
+        if (health <= 0) {
+            Debug.LogWarning(name + ": ignoring SetHealth(" + health + "), health must be positive", this);
+            return;
+        }
         this.health = health;
         this.fullHealth = health;
     }
